Object and bell layers are sized only once, when they are added, so they do not follow later size changes of their container grid. A bell layer added before the grid has been laid out gets a width and height of 0. An object layer added at one size keeps that size after the grid grows or shrinks.

Both kinds of layer added through the level's Add methods should follow their container's size for as long as the level lives, and should stop doing so when the level is destroyed. Bell layers should also use the same size fallback that object layers already use.

Today the two Add methods that create layers on a container grid both give the layer a fixed size at creation. After that nothing touches the size again. AddVoorwerpLaag takes ActualWidth and ActualHeight when they are positive and falls back to Width and Height. If either result is still NaN, it leaves the ScatterView without an explicit size. AddBelLaag has no fallback. Whenever ActualWidth and ActualHeight are not NaN, it copies them straight onto the Canvas, and WPF reports them as 0 before the first layout pass. Its own doc comment already says so.

The root cause is the same for both. A Grid child with no explicit Width and Height stretches with the grid. Once the code sets them, the child is frozen at that value. The explicit size breaks the stretching, and nothing puts it back in step with the grid.

Two inputs make this concrete. Take a grid that has not been laid out yet: ActualWidth 0, ActualHeight 0, Width NaN, Height NaN. AddVoorwerpLaag leaves the ScatterView unsized, which is harmless. AddBelLaag sets the Canvas to 0 by 0. Now take a grid laid out at 1024 by 768 that is later laid out at 1280 by 800. Both layers stay at 1024 by 768 for good.

The other obvious route is to stop setting sizes altogether and let the grid stretch the layers. The code goes out of its way to give the layers explicit sizes, though. Probably other code, such as bell placement or ScatterView item placement, reads Width and Height of these layers, and an unsized layer reports NaN there. So I keep explicit sizes and keep them current instead.

Concretely, the level remembers which layers it created on which grid. It attaches one SizeChanged handler per grid and reapplies the size rule to every layer of that grid whenever the grid changes size. WPF updates ActualWidth and ActualHeight before raising SizeChanged, so the handler can use the same rule as creation time and needs no separate size argument.

The size rule itself moves into small static helpers shared by creation and the handler. AddVoorwerpLaag keeps exactly its current rule: positive actual size, else Width and Height, and no assignment if either is NaN. AddBelLaag switches to that same rule. This is a visible change for bell layers. A bell layer created before layout is no longer forced to 0 by 0. It stays unsized, and so stretches, until the first SizeChanged gives it the real size. A bell layer created after layout gets the same numbers as before.

With the new lines, the first example gives an unsized Canvas at creation. When the grid is first laid out at, say, 1920 by 1080, both layers get 1920 by 1080. In the second example both layers move to 1280 by 800 when the grid does.

Bookkeeping is a dictionary from Grid to the list of layers created on it. The handler is attached only when a grid first appears as a key, so three layers on one grid share one subscription rather than three. Grid is a reference type with reference equality, which is what I want as a key.

Vernietig must undo this. Otherwise a grid that outlives the level keeps a handler pointing at the destroyed level. That keeps the level and its wiped layers reachable, and it keeps resizing controls that Wisser has already taken out. So before the layer lists are replaced with what Wisser returns, Vernietig detaches the handler from every remembered grid and clears the dictionary. The order matters only in that detaching happens before the lists are wiped. Nothing else in Vernietig depends on it, and the rest of its sequence is unchanged. Its doc comment gets the new step.

Several edge cases need care. If a grid is collapsed or shrinks to an actual size of 0, the rule falls back to Width and Height. When those are NaN, the layer keeps its last size rather than dropping to 0. That is the same rule as creation, applied consistently. SizeChanged fires when only one dimension changes, and the handler simply reapplies both, which is harmless. If a subclass sets a layer's Width by hand after adding it, the next grid resize overwrites that. That follows from the task of making these layers follow their container. Subclasses that want a fixed layer can keep using the Register methods, which never place a layer in a container and so are not followed. I note that on their doc comment.

Grids that size to their content deserve a thought. Setting a child to the grid's own actual size is a fixed point: the grid does not grow because of it. A shrinking sibling leaves the grid held at the old size by our layers, and no loop arises. Setting Width inside SizeChanged only invalidates measure for one more pass.

Combination layers made through AddCombinatieLaag and item layers from AddItemLaag are built by Lib.Controls.Create. That helper probably applies its own sizing, so I leave those alone rather than override it. GetCombinatieLaag and GetVoorwerpLaag are unaffected, because the lists hold the same objects in the same order as before.

A subclass may also want to resync explicitly, for instance after changing a grid's Width in code before any layout pass has run. I add a protected method that reapplies the rule to every followed layer. It is cheap and uses the same helper. The class header comment also gains a sentence saying that layers from the Add methods follow their container until Vernietig, so it stays true.

A test should pin down several things. First, a bell layer added to an unlaid-out grid with NaN Width and Height has NaN Width and Height rather than 0. Second, after the grid is measured and arranged at 800 by 600, both an object layer and a bell layer report 800 by 600. Third, after a second arrange at 1000 by 700, both report the new size. Fourth, after Vernietig, arranging the grid at yet another size leaves the detached layers untouched. Finally, two layers on one grid both follow while the grid's SizeChanged fires only one handler from this level.

@@ -1,7 +1,8 @@
 /*
  * Base for a game level: the constructor builds the managers for input paths, objects, counters,
  * bells and popup images from the level configuration, and subclasses add the WPF layers the level
- * draws on. A subclass adds its layers and then calls TekenVoorwerpen, which draws into those
+ * draws on; object and bell layers made by the Add methods follow the size of their container grid
+ * until Vernietig. A subclass adds its layers and then calls TekenVoorwerpen, which draws into those
  * layers and attaches the level to the object manager's level-end events; Vernietig undoes this
  * and clears the layers. Start and end animations work with GeluidManager so background sound
  * follows the opening sound. Static helpers let other code keep and close bell and popup image
@@ -56,6 +57,11 @@
         /// Created on the first StartEindAnimatie call and kept, so later calls do nothing.
         /// </summary>
         private NextStepStarter _eindAnimatieController = null;
+        /// <summary>
+        /// Layers made by AddVoorwerpLaag and AddBelLaag, per container grid. Each grid in here has
+        /// ContainerSizeChanged attached once, so its layers follow the grid's size until Vernietig.
+        /// </summary>
+        private Dictionary<Grid, List<FrameworkElement>> _containerLagen = new Dictionary<Grid, List<FrameworkElement>>();
 
         public LevelBase(ILevelConfig levelConfig, TellerManager tellerManager)
         {
@@ -78,8 +84,9 @@
 
         /// <summary>
         /// Stops scheduled work, clears kept items and managers, removes the handlers attached in
-        /// TekenVoorwerpen before destroying the object manager, and replaces both layer lists with
-        /// what Wisser returns.
+        /// TekenVoorwerpen before destroying the object manager, detaches the container size
+        /// handlers so layers stop following their grid, and replaces both layer lists with what
+        /// Wisser returns.
         /// </summary>
         protected void Vernietig()
         {
@@ -99,6 +106,8 @@
             Wisser.RuimOp(SpelBellen);
             Wisser.RuimOp(PopUpManager);
 
+            StopVolgenContainerGroottes();
+
             VoorwerpLagen = Wisser.WisControlLijst<ScatterView>(VoorwerpLagen);
 
             BelLagen = Wisser.WisControlLijst<Canvas>(BelLagen);
@@ -193,20 +202,16 @@
         /// <summary>
         /// Sizes the layer from ActualWidth/ActualHeight when positive, else from Width/Height; if
         /// either is still NaN the layer keeps its own sizing. The layer goes into VoorwerpLagen
-        /// and into the grid, where later children draw above earlier ones.
+        /// and into the grid, where later children draw above earlier ones, and the same rule is
+        /// applied again each time the grid changes size, until Vernietig.
         /// </summary>
         protected void AddVoorwerpLaag(Grid main)
         {
             ScatterView laag = new ScatterView();
-            double realWidth = (!double.IsNaN(main.ActualWidth) && main.ActualWidth > 0) ? main.ActualWidth : main.Width;
-            double realHeight = (!double.IsNaN(main.ActualHeight) && main.ActualHeight > 0) ? main.ActualHeight : main.Height;
-            if (!double.IsNaN(realWidth) && !double.IsNaN(realHeight))
-            {
-                laag.Width = realWidth;
-                laag.Height = realHeight;
-            }
+            PasLaagGrootteAan(laag, main);
             VoorwerpLagen.Add(laag);
             main.Children.Add(laag);
+            VolgContainerGrootte(main, laag);
         }
         /// <summary>
         /// Keys are stored in lower case to match the lower-case lookup in GetCombinatieLaag;
@@ -226,19 +231,17 @@
             return laag;
         }
         /// <summary>
-        /// Takes ActualWidth/ActualHeight as they are, which WPF reports as 0 before layout, with
-        /// no fallback to Width/Height as in AddVoorwerpLaag.
+        /// Uses the same size rule as AddVoorwerpLaag: ActualWidth/ActualHeight when positive, else
+        /// Width/Height, and no size at all while either is NaN, so a layer added before layout is
+        /// not forced to 0 by 0. The layer follows the grid's size until Vernietig.
         /// </summary>
         protected Canvas AddBelLaag(Grid main)
         {
             Canvas laag = new Canvas();
-            if (!double.IsNaN(main.ActualWidth) && !double.IsNaN(main.ActualHeight))
-            {
-                laag.Width = main.ActualWidth;
-                laag.Height = main.ActualHeight;
-            }
+            PasLaagGrootteAan(laag, main);
             BelLagen.Add(laag);
             main.Children.Add(laag);
+            VolgContainerGrootte(main, laag);
             return laag;
         }
         /// <summary>
@@ -285,7 +288,7 @@
 
         /// <summary>
         /// The Register methods add controls to the lists without placing them in a container,
-        /// unlike the Add methods.
+        /// unlike the Add methods, so their size is left alone and does not follow any grid.
         /// </summary>
         protected void RegisterVoorwerpLaag(ScatterView laag)
         {
@@ -382,6 +385,98 @@
             }
         }
 
+        #region laag grootte methods
+        /// <summary>
+        /// ActualWidth when positive, else the grid's Width, which may be NaN.
+        /// </summary>
+        private static double BepaalBreedte(Grid main)
+        {
+            return (!double.IsNaN(main.ActualWidth) && main.ActualWidth > 0) ? main.ActualWidth : main.Width;
+        }
+        /// <summary>
+        /// ActualHeight when positive, else the grid's Height, which may be NaN.
+        /// </summary>
+        private static double BepaalHoogte(Grid main)
+        {
+            return (!double.IsNaN(main.ActualHeight) && main.ActualHeight > 0) ? main.ActualHeight : main.Height;
+        }
+        /// <summary>
+        /// Gives the layer the grid's size; when either dimension is NaN the layer keeps the size
+        /// it has, so a collapsed grid without an explicit size does not shrink its layers to 0.
+        /// </summary>
+        private static void PasLaagGrootteAan(FrameworkElement laag, Grid main)
+        {
+            if (laag == null || main == null)
+            {
+                return;
+            }
+            double realWidth = BepaalBreedte(main);
+            double realHeight = BepaalHoogte(main);
+            if (!double.IsNaN(realWidth) && !double.IsNaN(realHeight))
+            {
+                laag.Width = realWidth;
+                laag.Height = realHeight;
+            }
+        }
+        /// <summary>
+        /// Remembers the layer under its grid; the size handler is attached only for the first
+        /// layer of a grid, so several layers on one grid share one subscription.
+        /// </summary>
+        private void VolgContainerGrootte(Grid main, FrameworkElement laag)
+        {
+            List<FrameworkElement> lagen;
+            if (!_containerLagen.TryGetValue(main, out lagen))
+            {
+                lagen = new List<FrameworkElement>();
+                _containerLagen.Add(main, lagen);
+                main.SizeChanged += ContainerSizeChanged;
+            }
+            lagen.Add(laag);
+        }
+        /// <summary>
+        /// WPF updates ActualWidth/ActualHeight before raising SizeChanged, so the creation rule
+        /// can simply be applied again to every layer of the grid.
+        /// </summary>
+        private void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Grid main = sender as Grid;
+            List<FrameworkElement> lagen;
+            if (main != null && _containerLagen.TryGetValue(main, out lagen))
+            {
+                foreach (FrameworkElement laag in lagen)
+                {
+                    PasLaagGrootteAan(laag, main);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the size rule again to every followed layer, for subclasses that change a
+        /// grid's Width/Height in code before a layout pass has raised SizeChanged.
+        /// </summary>
+        protected void HerberekenLaagGroottes()
+        {
+            foreach (KeyValuePair<Grid, List<FrameworkElement>> paar in _containerLagen)
+            {
+                foreach (FrameworkElement laag in paar.Value)
+                {
+                    PasLaagGrootteAan(laag, paar.Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches the size handler from every remembered grid and forgets the layers, so a grid
+        /// that outlives the level no longer refers to it.
+        /// </summary>
+        private void StopVolgenContainerGroottes()
+        {
+            foreach (Grid main in _containerLagen.Keys)
+            {
+                main.SizeChanged -= ContainerSizeChanged;
+            }
+            _containerLagen.Clear();
+        }
+        #endregion
+
         #region SpelBelItem methods
         /// <summary>
         /// Calls SpelBelItem.RemoveCompleted on the list before adding, and a null item only
